The game raises a pickup event and resets a per-session pickup tally whenever a game starts, but nothing ever adds to that tally and nothing can read it. Screens such as the highscore view cannot show how many pickups the player collected. Make the game state keep an accurate count of pickups for the current session and make that count readable, as `pickupCount`.

Right now `numPickups` is a private int that `onGameStartInternal` sets to 0 on every start, and nothing else touches it. `onPickup` is declared as a plain public event field and nothing inside the class subscribes to it. So the reset works, but there is nothing to reset: the count is always 0 and no caller can read it. The event is there and the session reset is there. Only the counting link and a public read are missing.

The class already wires its own behaviour to events in the constructor. A jump raises `onAirborne`, `onGameIsLoaded` sets `hasGameBeenLoaded`, and `onGameEnd` switches `currentGameState` to `Highscore`. I follow the same pattern: the constructor subscribes a small handler to `onPickup` that increments `numPickups`. I considered a separate public method for callers to call next to `onPickup`. That would give two ways to record a pickup and let them drift apart. Whoever fires `onPickup` today, through a null check or through `GameState.signal`, is counted with no change on their side. For reading, a getter-only `pickupCount` property fits next to `gametimeDrift` and `userMovementVelocity`. It stays read-only, so only the event and the session reset can change the value.

There are two side effects. First, `onPickup` is no longer null by default. `signal(gs.onPickup)` and guarded invocations now actually call the delegate, which only increments the counter. No other default changes: `onDeath` stays null, so `signal(gs.onDeath)` still does nothing. Second, the order of handlers matters. The constructor's handler is subscribed before any outside code can add one, so handlers added later with `+=` already see the current pickup in `pickupCount`. I will say this in a comment beside the subscription. If someone replaces the delegate with plain `=`, counting stops, just as replacing `onGameIsLoaded` would break loading. That is the usual risk of these public fields and not something to guard here. The constructor's summary lists the built-in chains, so it has to mention pickups as well.

Example: a game starts and the player collects three items, so `onPickup` fires three times. Today `numPickups` stays 0 and is unreadable. Afterwards `pickupCount` reads 3. `onGameEnd` leaves it at 3, so the highscore state can still show it. A new `onGameStart` brings it back to 0. Pickups fired before any start are counted too, but the first start clears them, so the session count stays correct.

A test should fire `onPickup` several times and check `pickupCount`. It should then call `onGameStart()` and check that the count is 0. It should also check that a handler added to `onPickup` afterwards reads the already incremented value.

@@ -107,7 +107,8 @@
 
     /// <summary>
     /// Wires the built-in chains: a jump also raises onAirborne, onGameIsLoaded marks the game
-    /// loaded, onGameStart resets the session, and onGameEnd switches to the highscore state.
+    /// loaded, onGameStart resets the session, onGameEnd switches to the highscore state, and each
+    /// onPickup adds one to the session's pickup count.
     /// </summary>
     public GameState() {
         this.onJump += () => {
@@ -131,6 +132,11 @@
         {
             this.currentGameState = State.Highscore;
         };
+        // Subscribed first, so handlers added later already see the current pickup counted.
+        // onGameStartInternal clears the count for each new session.
+        this.onPickup += () => {
+            this.numPickups++;
+        };
 
         this.ph = new PlayHead();
 
@@ -258,6 +264,16 @@
     public float gametimeDrift {
         get {
             return this.timeAtGameStart;
+        }
+    }
+
+    /// <summary>
+    /// Number of onPickup events since the last onGameStart. It is kept after onGameEnd, so the
+    /// highscore state can still read it.
+    /// </summary>
+    public int pickupCount {
+        get {
+            return this.numPickups;
         }
     }
 
